The tests' FITS helper can only add header cards while they fit in the space left in the header's first 2880-byte block. With more cards than that, it either overwrites the image data or fails writing past the end of the file. So no test covers a header that runs past one block, though real images often carry long headers.

The helper should accept any number of cards and keep the data whole. Tests should pin down:
- multi-block headers and their card values;
- a non-FITS file refused by the reader itself;
- the solver's log handling in the cases still untested.

Today `WriteFits` lets the program's own writer produce a file, then finds the END card by stepping through 80-byte records. It then copies the extra cards and a fresh END into the same byte array from that offset on. The array is never grown. Every card therefore has to land inside the bytes that are already there, and the bytes after the first header block belong to the image data.

The existing 36-card case stops exactly at the limit. Its comment count, 35 minus the index of END, puts the new END at record 35, the last record of the first block. One card more would write END at byte 2880, the first byte of the data: the first pixel values would be silently overwritten with "END" and spaces. With enough cards, `CopyTo` would run past the array end and throw. So the helper's own description, "extra header cards put before END", holds only for a handful of cards. Nothing in the suite checks that the reader finds a header spanning more than one block, or cards that sit in a later block.

The fix belongs in the helper, since the tests are what need it. When the cards and END no longer fit before the data, blank blocks go in between the header and the data. This keeps the data's bytes intact, moved forward by a whole number of 2880-byte blocks, which is exactly how a longer header looks in a FITS file.

I put the arithmetic in a small static method that takes the array, the END offset and the number of bytes the header will reach. It returns the same array when nothing needs to move. Otherwise it returns a larger one.
- The data starts at the block boundary after the block holding END, `(pEnd / Block + 1) * Block`.
- The extra space is the shortfall rounded up to whole blocks.
- The new bytes are filled with spaces, as a header block is padded. The copy loop then overwrites those records it needs, and the rest stay blank cards.

I name the block size as a constant rather than scattering 2880 through the new code. I leave the existing length assertion of 5760 as it stands; that check reads fine with the literal.

One alternative the code suggests is simply to write fewer cards, or to assert the card count in each test. That keeps the trap in place for the next test that needs a longer header.

Another is to have the program's writer emit the longer header itself, but `CreateFITSfile` takes only an image, folder, name and binning. I must not change it from here.

Building a whole FITS file by hand in the test would also work. But it would stop testing the program's own writer, which is the point of the round trip.

For example, take a header whose END sits at record c. Adding 35 − c comment cards gives needed = c·80 + (36 − c)·80 = 2880, which equals the data start of 2880, so the array comes back untouched and the file stays 5760 bytes.

Adding 36 − c cards gives needed = 2960. Under the present lines this writes the END card at byte 2880, over all 70 bytes of the data. Under the new lines the shortfall of 80 rounds up to one block. The file becomes 8640 bytes, with END as the first record of the second block and the 70 data bytes starting at 5760.

The round-trip test gains that second case. It checks the length of 8640, END at byte 2880, and that the reader still gives back the same grey levels and ends its header records with END. I also pin the 5760-byte length of the exact-fit case, so that the growth can never kick in where it should not.

A separate test writes a header of some eighty HISTORY cards with an OBJECT card before them and RA and DEC cards after them. That pushes the pointing cards into a later block than the first. It reads the values back through `GetKeyvalue` and counts the HISTORY records. It also checks that a 40 by 30 image comes back pixel for pixel.

I do not assert an exact file length there, because that depends on how many cards the writer puts out. Instead I find END in the written file and check the length is the header up to END's block plus one data block, 2400 bytes padded to 2880. The expected values follow the way the existing test already reads SWCREATE back with its quotes, so OBJECT should give 'M42' with its quotes and RA 83.82.

A file that is not FITS at all is tested today only through the plate-solve screen's file button. There the message is caught from the screen, not from the reader. I add a direct case: the same sort of notes file passed to `ReadFITSfile` under `app.Answering`. It expects exactly the one message "Invalid FITS file format: The first header record is not SIMPLE=T" and a false result. That way the reader's refusal is pinned apart from the form that shows it.

The solver's .ini test has gaps of the same kind. It shows the log read on success and the "-log option was not specified" line on failure, but never the other two combinations.

So I add three cases:
- a solution without -log, expecting "-log option was not specified\r\nPlate solve successful", with RA and Dec still read;
- a failure with -log and a log present, expecting the log text followed directly by "Plate solve failed. No stars detected", the same way the success case joins them;
- -log asked for with the log gone but a solution in the .ini, which should still succeed, start with "Could not find log file: " and end with the success line.

That last case separates the two "could not find" messages that the final case only checks together. I rewrite the test's summary to list the cases it now covers.

One ordering detail matters: the missing-log case deletes the log before running. The final case then deletes it again, and `File.Delete` on a missing file does nothing, so it needs no change. The failure-with-log case writes its own log text, so it does not depend on the "solved" text left from the first case.

Nothing in the screen test or the helper's callers changes. `WriteFits` keeps its signature. Every existing call passes only cards that still fit in the first block, so those files are byte for byte as before.

@@ -29,6 +29,9 @@
         private readonly TheProgram app;
         private readonly string folder = Path.Combine(Path.GetTempPath(), "PlateSolvingTests." + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The size of a FITS block: a header is padded to a whole number of them, and so is the data.</summary>
+        private const int Block = 2880;
+
         public PlateSolvingTests(TheProgram pApp)
         {
             app = pApp;
@@ -45,7 +48,11 @@
                 File.Delete(file);
         }
 
-        /// <summary>A FITS file written by the program's own writer from a grey bitmap, with extra header cards put before END.</summary>
+        /// <summary>
+        /// A FITS file written by the program's own writer from a grey bitmap, with extra header cards
+        /// put before END; when they no longer fit the header's last block, blank blocks go in before
+        /// the data (which moves, whole, by as many blocks) so none of it is overwritten.
+        /// </summary>
         private string WriteFits(string pName, Bitmap pImage, string pBin, params string[] pCards)
         {
             string path = new FitsHelper().CreateFITSfile(pImage, folder, pName, pBin);
@@ -53,6 +60,7 @@
             int end = 0;
             while (Encoding.ASCII.GetString(bytes, end, 8) != "END     ")
                 end += 80;
+            bytes = Grown(bytes, end, end + (pCards.Length + 1) * 80);
             foreach (string card in pCards.Concat(new[] { "END" }))
             {
                 Encoding.ASCII.GetBytes(card.PadRight(80)).CopyTo(bytes, end);
@@ -60,6 +68,24 @@
             }
             File.WriteAllBytes(path, bytes);
             return path;
+        }
+
+        /// <summary>
+        /// pBytes with as many blank blocks put after the header (up to the block holding the END card
+        /// at pEnd) as a header reaching pNeeded bytes takes; pBytes itself when the header fits already.
+        /// </summary>
+        private static byte[] Grown(byte[] pBytes, int pEnd, int pNeeded)
+        {
+            int data = (pEnd / Block + 1) * Block;
+            if (pNeeded <= data)
+                return pBytes;
+            int extra = (pNeeded - data + Block - 1) / Block * Block;
+            byte[] grown = new byte[pBytes.Length + extra];
+            Array.Copy(pBytes, grown, data);
+            for (int i = data; i < data + extra; i++)
+                grown[i] = (byte)' ';
+            Array.Copy(pBytes, data, grown, data + extra, pBytes.Length - data);
+            return grown;
         }
 
         private static Bitmap Greys(int pWidth, int pHeight, Func<int, int, int> pGrey)
@@ -105,12 +131,79 @@
             Assert.Empty(app.Answering(() => read = fits.ReadFITSfile(path, false, 256, 100, 100, 0, 1.0)));
             Assert.True(read);
             Assert.Equal(expected, fits.ImageData16);
+            Assert.Equal(5760, new FileInfo(path).Length);
+
+            // One card more and END opens a second header block; the data follows that block, unchanged.
+            path = WriteFits("roundtrip.fits", Greys(7, 5, grey), "2x2", Enumerable.Repeat("COMMENT", 36 - cards).ToArray());
+            Assert.Equal(8640, new FileInfo(path).Length);
+            Assert.Equal("END     ", Encoding.ASCII.GetString(File.ReadAllBytes(path), Block, 8));
+            fits = new FitsHelper();
+            read = false;
+            Assert.Empty(app.Answering(() => read = fits.ReadFITSfile(path, false, 256, 100, 100, 0, 1.0)));
+            Assert.True(read);
+            Assert.Equal(expected, fits.ImageData16);
+            Assert.Equal("END", fits.headerRecords.Last().name);
+        }
+
+        /// <summary>
+        /// A header of several blocks: cards before and after a long run of HISTORY read back with
+        /// their values, and the data after the last header block comes back pixel for pixel.
+        /// </summary>
+        [Fact]
+        public void CardsPastTheFirstHeaderBlockAreReadAndTheDataAfterThemIsIntact()
+        {
+            Func<int, int, int> grey = (x, y) => (x * 11 + y * 53) % 256;
+            var cards = new List<string> { "OBJECT  = 'M42'" };
+            cards.AddRange(Enumerable.Range(1, 80).Select(i => "HISTORY step " + i));
+            cards.Add("RA      = 83.82");
+            cards.Add("DEC     = -5.39");
+            string path = WriteFits("long.fits", Greys(40, 30, grey), "1", cards.ToArray());
+
+            // The header runs to the end of END's block; 2400 bytes of data fill one more block.
+            byte[] bytes = File.ReadAllBytes(path);
+            int end = 0;
+            while (Encoding.ASCII.GetString(bytes, end, 8) != "END     ")
+                end += 80;
+            Assert.True(end >= 2 * Block);
+            Assert.Equal((end / Block + 1) * Block + Block, bytes.Length);
+
+            var fits = new FitsHelper();
+            bool read = false;
+            Assert.Empty(app.Answering(() => read = fits.ReadFITSfile(path, false, 256, 100, 100, 0, 1.0)));
+            Assert.True(read);
+            Assert.Equal("40", fits.GetKeyvalue("NAXIS1"));
+            Assert.Equal("30", fits.GetKeyvalue("NAXIS2"));
+            Assert.Equal("'M42'", fits.GetKeyvalue("OBJECT"));
+            Assert.Equal("83.82", fits.GetKeyvalue("RA"));
+            Assert.Equal("-5.39", fits.GetKeyvalue("DEC"));
+            Assert.Equal(80, fits.headerRecords.Count(r => r.name == "HISTORY"));
+            Assert.Equal("END", fits.headerRecords.Last().name);
+            var expected = new List<int>();
+            for (int y = 0; y < 30; y++)
+                for (int x = 0; x < 40; x++)
+                    expected.Add(grey(x, y));
+            Assert.Equal(expected, fits.ImageData16);
+            Assert.Equal(new Size(40, 30), fits.Imagebitmap.Size);
+        }
+
+        /// <summary>A file that is not FITS is refused by the reader itself, with its message and nothing read.</summary>
+        [Fact]
+        public void AFileThatIsNotFitsIsRefusedWithTheReadersMessage()
+        {
+            string path = Path.Combine(folder, "notes.fit");
+            File.WriteAllText(path, "Observing notes, not an image.".PadRight(3000, '.'));
+            var fits = new FitsHelper();
+            bool read = true;
+            Assert.Equal(new[] { "Invalid FITS file format: The first header record is not SIMPLE=T" },
+                app.Answering(() => read = fits.ReadFITSfile(path, false, 256, 100, 100, 0, 1.0)));
+            Assert.False(read);
         }
 
         /// <summary>
         /// What the solver left beside the image, read back after it ends (here /bin/true stands for
-        /// a solver that wrote these files): a solution, a failure with its reason, a first line that
-        /// is not PLTSOLVD=T/F, and no .ini at all; the log only when -log was asked for.
+        /// a solver that wrote these files): a solution and a failure with its reason, each with and
+        /// without -log, a first line that is not PLTSOLVD=T/F, a solution whose log asked for is
+        /// missing, and no .ini at all; the log only when -log was asked for.
         /// </summary>
         [Fact]
         public void TheSolversIniGivesTheSolutionOrTheReasonItFailed()
@@ -128,15 +221,36 @@
             Assert.Equal(-5.3911, solver.successDec, 4);
             Assert.Equal("solved in 0.8 s\nPlate solve successful", solver.debugOutput);
 
+            // Without -log the log beside the image is not read.
+            solver.RunASTAP("/bin/true", image, " -r 5");
+            Assert.True(solver.plateSolveSuccess);
+            Assert.Equal(83.8221, solver.successRADegs, 4);
+            Assert.Equal(-5.3911, solver.successDec, 4);
+            Assert.Equal("-log option was not specified\r\nPlate solve successful", solver.debugOutput);
+
             File.WriteAllText(ini, "PLTSOLVD=F\nERROR=No stars detected\n");
             solver.RunASTAP("/bin/true", image, " -r 5");
             Assert.False(solver.plateSolveSuccess);
             Assert.Equal("-log option was not specified\r\nPlate solve failed. No stars detected", solver.debugOutput);
 
+            File.WriteAllText(Path.Combine(folder, "m42.log"), "no stars found above the noise\n");
+            solver.RunASTAP("/bin/true", image, " -r 5 -log");
+            Assert.False(solver.plateSolveSuccess);
+            Assert.Equal("no stars found above the noise\nPlate solve failed. No stars detected", solver.debugOutput);
+
             File.WriteAllText(ini, "PLTSOLVD=TRUE\nCRVAL1=83.8221\n");
             solver.RunASTAP("/bin/true", image, " -r 5");
             Assert.False(solver.plateSolveSuccess);
             Assert.EndsWith("The .ini file looks corrupt - first line must be PLTSOLVD=T or F.", solver.debugOutput);
+
+            // A log asked for but not there does not stop the solution being read.
+            File.Delete(Path.Combine(folder, "m42.log"));
+            File.WriteAllText(ini, "PLTSOLVD=T\nCRVAL1=83.8221\nCRVAL2=-5.3911\nCROTA2=1.5\n");
+            solver.RunASTAP("/bin/true", image, " -r 5 -log");
+            Assert.True(solver.plateSolveSuccess);
+            Assert.Equal(83.8221, solver.successRADegs, 4);
+            Assert.StartsWith("Could not find log file: ", solver.debugOutput);
+            Assert.EndsWith("Plate solve successful", solver.debugOutput);
 
             File.Delete(ini);
             File.Delete(Path.Combine(folder, "m42.log"));
